The UPC-E barcode accepts only data that has already been shortened to seven digits. Product numbers are usually kept in their full eleven-digit form, so every caller has to apply the zero-suppression rules before building a symbol, and a mistake there yields a valid-looking barcode for the wrong product.

Let the barcode also take the eleven-digit number without its check digit. If it has a UPC-E equivalent, draw the same kind of symbol, with the short form plus check digit as its text. Full numbers that cannot be shortened must still fail validation. Seven-digit data must behave exactly as it does today.

The class takes its data in one shape only. Initialize sets requiredLength to an array holding the single value 7, and the comment beside it says the rest of the class assumes that length. Everything downstream follows from this: GetBarcodeText appends the check digit to data as it stands, and GetBarcodeSymbols encodes data.Substring(1), which has to be six characters, one per entry of a window row.

The awkward part is that the class already knows the long form. ReplaceOptions turns seven characters into eleven, and the check digit is computed from the eleven. So the relation between the two forms lives here, but only in one direction. A caller holding the full number has to write the reverse mapping alone, and nothing in this class would notice if it were wrong, because any seven digits with a leading 0 or 1 expand to something.

I want the reverse mapping to sit next to the forward one. CompressData takes eleven characters and returns seven, or null when no short form exists. It has four cases, each undoing one of the shapes the expansion produces, and I give each an example so that the two methods can be compared by reading. A small helper, HasZeros, checks a run of positions, which keeps the conditions down to a start and a count.

The order of the cases matters because they overlap. Take "01200000045". Index 3 is '0' and indexes 4 to 7 are zeros, so the first case applies and gives "0120450". The second case would also match, since indexes 4 to 8 are all zeros, and would give "0120453". Both stand for the same full number, but only one symbol should come out of a given input. I test the cases by the final digit they produce, lowest first, so the 0 to 2 case wins, then 3, then 4, then 5 to 9.

The last case has a condition that is easy to miss. With five significant digits after the leading one, the final digit of the full number becomes the final digit of the short form, and that digit also tells the expansion where the zeros go. It therefore works only for '5' to '9'. "01234500007" becomes "0123457", but "01234500003" must not become "0123453", because that expands to "01230000045", a different product. CompressData returns null for it.

Now the concrete behaviour. For "01230000045" today, the only accepted length is 7, so the base validation probably turns it away before the leading-digit check is reached. With the new lines, 11 is an accepted length, the leading '0' passes, index 3 is '3' so the first case fails, indexes 4 to 8 are zeros, and the short form is "0123453". The text is "0123453" plus the check digit, and the characters passed on for encoding are "123453".

For "0123453" itself nothing moves. GetShortData returns any input that is not eleven characters long untouched, so the expansion still gives "01230000045", the text is still the seven characters plus the check digit, and the encoded part is still "123453". The two inputs now meet at the same symbol, which is the property I care about most.

I considered normalising once, by overwriting data with the short form when it is assigned. That would be fewer calls, but data belongs to the base class, and I would have to intercept wherever it is set. It would also mean a caller reading the value back probably gets something other than what was supplied. Deriving the short form at the three points that need it leaves the stored value alone, and the work is a handful of character comparisons and substrings.

Another option was to skip the expansion for eleven-character data and compute the check digit from it directly. The result would be the same, since compressing and then expanding returns the starting number. But it would put a length test into both GetBarcodeText and GetDataToEncode, and the two must agree on the check digit. Sending both through GetShortData and then ReplaceOptions keeps a single path. The row choice can go on reading data[0], because the leading character is the same in both forms.

Validation is where an unshortenable number has to stop. ValidateData keeps its order: base validation first, then the leading digit, and now, for eleven characters only, whether CompressData finds a short form. "01234567890" has no run of zeros where one is needed, so it is reported invalid, as it should be, instead of failing later while drawing. The length test comes before the call, so CompressData never indexes past the end of seven-character data.

GetShortData passes on the null from CompressData if it is ever handed an irreducible number. I do not add a fallback, because quietly returning the long form would send ten characters against a six-entry row. The base class probably validates data before the text or the symbols are requested, and I rely on that here just as the present code relies on it for the seven-character length. I note the assumption in the method's comment.

One thing still has to be checked outside these lines: that the base validation treats requiredLength as a set of allowed lengths. Its being an array strongly suggests so. I keep 7 as the first element in case anything looks only at the start. The literal lengths become ShortLength and FullLength, since the eleven now appears in Initialize, GetShortData and ValidateData, and a mismatch among them would be hard to spot.

I am leaving out data that already includes its check digit, in either form. Accepting it would raise the question of what to do when the supplied digit disagrees with the computed one, and that is a separate decision. The parameter comment on the constructor therefore says plainly that both forms come without the check digit, because a twelve-digit number is the likeliest thing for someone to try next.

Tests should pin one pair per case: "01220000345" with "0123452", "01230000045" with "0123453", "01234000005" with "0123454", and "01234500007" with "0123457", each pair giving identical text and identical symbols. The same pairs with a leading '1' take their rows from the other half of the table. On the rejecting side, "01234500003" and "01234567890" should be invalid, as should an otherwise reducible number starting with '2'. Finally, "01200000045" should give text beginning "0120450", which fixes the order of the overlapping cases.

@@ -1,6 +1,8 @@
 /*
- * Builds a UPC version E symbol from seven-character data whose first digit must be 0 or 1.
- * ReplaceOptions expands the data into an eleven-character form, and the checksum digit is
+ * Builds a UPC version E symbol from data whose first digit must be 0 or 1. The data is either the
+ * seven-character short form or the eleven-character full number, both without the check digit.
+ * GetShortData brings either one to the short form, using CompressData for the full number.
+ * ReplaceOptions expands the short form into an eleven-character form, and the checksum digit is
  * computed from that form. The checksum digit and the first data digit together pick one of twenty
  * six-entry rows in currentWindow. GetDataToEncode then offsets each of the six digits after the
  * first by the matching entry of that row. GetBarcodeText, GetBarcodeSymbols and GetDataToEncode
@@ -13,6 +15,10 @@
     /// <summary>
     /// Represents universal product code (UPC) symbol version E barcode.
     /// </summary>
+    /// <remarks>
+    /// The data can be given in the seven-digit short form or as the eleven-digit full number.
+    /// A full number is valid only when its zeros allow it to be reduced to the short form.
+    /// </remarks>
     public class PdfUpceBarcode : PdfEanBarcode
     {
         /// <summary>
@@ -22,6 +28,16 @@
         private byte[][] currentWindow;
 
         /// <summary>
+        /// Length of the short form: the leading digit and the six encoded digits.
+        /// </summary>
+        private const int ShortLength = 7;
+
+        /// <summary>
+        /// Length of the full number without its check digit.
+        /// </summary>
+        private const int FullLength = 11;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfUpceBarcode"/> class.
         /// </summary>
         public PdfUpceBarcode()
@@ -30,7 +46,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUpceBarcode"/> class.
         /// </summary>
-        /// <param name="data">The barcode data.</param>
+        /// <param name="data">
+        /// The barcode data: seven digits in the short form, or the eleven digits of a full number
+        /// that can be reduced to it. Neither form includes the check digit.
+        /// </param>
         public PdfUpceBarcode(string data)
             : base(data)
         { }
@@ -47,9 +66,10 @@
 
             separateCheckDigit = true;
             splitData = false;
-            // Seven is the length the rest of this class assumes: ReplaceOptions reads index 6,
-            // and the six characters after the first are encoded.
-            requiredLength = new int[] { 7 };
+            // The encoding itself works on the short form: ReplaceOptions reads index 6, and the
+            // six characters after the first are encoded. Full numbers are reduced to that form
+            // by GetShortData before they are used.
+            requiredLength = new int[] { ShortLength, FullLength };
             currentWindow = new byte[20][];
 
             currentWindow[0] = new byte[] { 16, 16, 16, 0, 0, 0 };
@@ -86,13 +106,14 @@
         /// <returns>barcode text</returns>
         protected override string GetBarcodeText()
         {
-            // The checksum comes from the expanded form, but the text keeps the original seven
-            // characters. For example, "0123453" expands to "01230000045", and the text is
-            // "0123453" plus the check digit.
-            string replacedData = ReplaceOptions(data);
+            // The checksum comes from the expanded form, but the text shows the seven characters
+            // of the short form. For example, "0123453" expands to "01230000045", and the text is
+            // "0123453" plus the check digit whichever of the two was given as data.
+            string shortData = GetShortData(data);
+            string replacedData = ReplaceOptions(shortData);
 
             string checkSumChar = new string(GetCheckSumSymbols(replacedData));
-            return data + checkSumChar;
+            return shortData + checkSumChar;
         }
 
         /// <summary>
@@ -113,9 +134,10 @@
                 stopText = new string(stopSymbol, 1);
             }
 
-            // The leading character is not encoded. Only the six characters after it go to
-            // GetDataToEncode, one per entry of a window row.
-            string dataToEncode = GetDataToEncode(data.Substring(1));
+            // The leading character is not encoded. Only the six characters after it in the short
+            // form go to GetDataToEncode, one per entry of a window row.
+            string shortData = GetShortData(data);
+            string dataToEncode = GetDataToEncode(shortData.Substring(1));
             return startText + dataToEncode + stopText;
         }
 
@@ -127,7 +149,7 @@
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder sb = new StringBuilder();
-            string replacedData = ReplaceOptions(data);
+            string replacedData = ReplaceOptions(GetShortData(data));
             // The checksum character is turned into its digit value to choose the row. It is
             // recomputed from the expanded data exactly as GetBarcodeText does.
             int checkSumIndex = GetCheckSumSymbols(replacedData)[0] - '0';
@@ -149,8 +171,9 @@
         }
 
         /// <summary>
-        /// Expands the data to eleven characters by inserting zeros at a place chosen by the digit
-        /// at index 6, with the leading character kept in front.
+        /// Expands the short form to eleven characters by inserting zeros at a place chosen by the
+        /// digit at index 6, with the leading character kept in front. CompressData does the
+        /// reverse.
         /// </summary>
         private string ReplaceOptions(string source)
         {
@@ -188,6 +211,69 @@
         }
 
         /// <summary>
+        /// Gets the seven-character short form of the data. Data that is not a full number is
+        /// returned as it is. A full number is expected to have passed ValidateData, which rejects
+        /// those without a short form.
+        /// </summary>
+        private static string GetShortData(string source)
+        {
+            return source.Length == FullLength ? CompressData(source) : source;
+        }
+
+        /// <summary>
+        /// Reduces an eleven-character full number to the seven-character short form by dropping
+        /// the zeros that ReplaceOptions inserts. Returns null when there is no short form.
+        /// </summary>
+        private static string CompressData(string source)
+        {
+            // Several cases can match the same number, so their order decides which short form is
+            // used. They are tried from the lowest final digit to the highest.
+
+            // Example: "01220000345" gives "012" + "345" + "2", returned as "0123452".
+            if (source[3] >= '0' && source[3] <= '2' && HasZeros(source, 4, 4))
+            {
+                return source.Substring(0, 3) + source.Substring(8, 3) + source.Substring(3, 1);
+            }
+
+            // Example: "01230000045" gives "0123" + "45" + "3", returned as "0123453".
+            if (HasZeros(source, 4, 5))
+            {
+                return source.Substring(0, 4) + source.Substring(9, 2) + "3";
+            }
+
+            // Example: "01234000005" gives "01234" + "5" + "4", returned as "0123454".
+            if (HasZeros(source, 5, 5))
+            {
+                return source.Substring(0, 5) + source.Substring(10, 1) + "4";
+            }
+
+            // Example: "01234500007" gives "012345" + "7", returned as "0123457". A last digit
+            // below 5 would select one of the other expansions, so it has no short form here.
+            if (source[10] >= '5' && source[10] <= '9' && HasZeros(source, 6, 4))
+            {
+                return source.Substring(0, 6) + source.Substring(10, 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the given run of characters consists of zeros only.
+        /// </summary>
+        private static bool HasZeros(string source, int start, int count)
+        {
+            for (int i = start; i < start + count; ++i)
+            {
+                if (source[i] != '0')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates barcode data.
         /// </summary>
         /// <param name="rawData">data to validate</param>
@@ -197,13 +283,18 @@
             bool valid = base.ValidateData(rawData);
             if (valid)
             {
-                // This check runs only after base validation passes. Rejecting any leading
+                // These checks run only after base validation passes. Rejecting any leading
                 // character other than '0' or '1' keeps checkSumIndex in GetDataToEncode within
                 // rows 0–19.
                 if (rawData[0] != '0' && rawData[0] != '1')
                 {
                     valid = false;
                 }
+                else if (rawData.Length == FullLength && CompressData(rawData) == null)
+                {
+                    // A full number without a short form cannot be drawn as version E.
+                    valid = false;
+                }
             }
             return valid;
         }
